The ARMCUIDEMO tests only look at the first toolbar, the first ribbon panel and the first macro, and never put two items into one submenu. A script with several toolbars, or several items under one submenu name, is not covered, so those cases could break unnoticed. When the demo saves no file, the tests also fail inside the XML loading with a bare missing-file error, and the editor's own message is lost. Cases are wanted for several toolbars and for shared submenus. A run that saves nothing should fail with a message that includes what the editor printed.

Every ARMCUIDEMO test that expects a saved file works the same way today. It calls Run with a script and the command text, and Run deletes the old cuix file and the old script before starting the host. The test then calls XElement.Load on cuixFile and asserts on the loaded group. The assertions reach into that group through Element, which returns the first match: group.Element("Toolbar"), ribbon.Element("RibbonPanelSource"), group.Element("MacroGroup").Element("MenuMacro"). Only the second test looks beyond the first toolbar, and it uses Single, because all of its tool lines name the same toolbar "T ArmCAD 6 Demo".

That leaves two parts of the script format untested. The first is a script that names two toolbars. The first test shows that "Bars ArmCAD 6 Demo" yields a ribbon panel with Text "Bars". Nothing checks that a second name yields a second Toolbar element with its own buttons, or a second RibbonPanelSource in script order. The second gap is a submenu that holds more than one item. The first test has one "Schedules" item and checks that the last PopMenu's value is "Bar schedule\t\t(BS)". The second test has one-line submenus "Subs" and "Last". If two consecutive "Schedules" lines produced two submenus and two PopMenuRefs, no current assertion would catch it.

The failure path is weak as well. Run deletes cuixFile at the start, so a demo run that throws before saving leaves no file. XElement.Load then throws a FileNotFoundException for the path. The test's output string holds the editor's printed exception, but it is discarded, so the failure names the missing file and says nothing about the cause. The third test shows that the host prints such exceptions rather than letting them escape, so the useful text is in the output.

I want one small helper that all the demo cases share. It runs the demo command with a script and asserts that cuixFile exists, using a message that carries the editor output. Only then does it load and return the group. The editor output goes back through an out parameter, because the first test still needs it for its CUILOAD and MENUBAR checks. The second test and the new cases pass a discard. I also pull the repeated "ARMCUIDEMO\n" text into one constant next to the other static fields. The third test keeps calling Run directly, since it expects no file, and it uses the constant too.

I considered making Run itself check for the file. That would break the third test, which needs a run without a saved file and asserts File.Exists is false afterwards. A separate helper keeps Run as the low-level entry point and lets only the tests that expect a saved group demand one. Asserting File.Exists before the load does not weaken any check. Every existing test that loads the file already fails when it is missing. The only difference is the failure text, which now reads "ARMCUIDEMO saved no ArmCAD6Demo.cuix:" followed by the editor output.

The first new case uses two menu lines, ID_Bar and ID_Mark, and two tool lines under "Bars ArmCAD 6 Demo" and "Marks ArmCAD 6 Demo". It expects two Toolbar elements, each with a single ToolbarButton, giving "Bar|ID_Bar" and "Mark|ID_Mark" in that order. It expects two RibbonPanelSource elements with Text "Bars" and "Marks". Each panel should hold one RibbonCommandButton, "Bar ribbon" and "Mark ribbon". It also expects the two MenuMacro tooltips "Draws a bar" and "Draws a mark". That last check extends the first test's tooltip check from the first macro to all of them.

Under the present lines this script has no test at all. If the plug-in merged both toolbars into one, a test shaped like the first one would still pass, because group.Element("Toolbar").Element("ToolbarButton") would be "Bar|ID_Bar". The new case compares whole sequences, so it fails on that kind of merge, and it also fails if the order is swapped.

The second new case puts "Bar schedule" and "Mark schedule" under "Schedules", followed by a top-level "Settings". The main PopMenu's children should then be "Alias", "PopMenuRef", "PopMenuItem", and there should be exactly two PopMenu elements in the group. The last one should contain the items "Bar schedule\t\t(BS)" and "Mark schedule\t\t(MS)". The alias suffix format is already pinned by the first test. I compare element names through Name.LocalName, as the second test does. The commands "^C^CARMBARSCHEDULE", "^C^CARMMARKSCHEDULE", "^C^CARMSETTINGS" should appear in that order across the MenuMacro elements, one macro per menu line.

These expectations are inferred from what the existing tests establish, so I phrase the new comments as expectations, the way the existing comments do. One question still has to be checked against the plug-in: whether the second test's "Subs" submenu really comes from grouping consecutive lines with the same name. The new case fixes that grouping as the contract only for consecutive lines. It makes no claim about a submenu name that comes back after a different item, because nothing in the current assertions says what should happen then.

Edge cases matter for the helper. The out parameter must be assigned before the File.Exists check, so the message always carries the output. Run redirects Console.Out to a StringWriter, and the console stays redirected, so the assertion message cannot be printed to the real console. It travels only inside the exception, which is where xUnit reports it anyway. The first test still strips "\r" itself for its EndsWith check. I leave that alone, because normalising line endings in the helper would change what the Contains check on the CUILOAD line sees.

Nothing outside this test class calls these members, so renaming call sites inside the tests is safe. Run keeps its signature, and the class keeps its single-class layout so the tests, which share the plug-in folder and the cuix file, still run one after another. All the existing assertions stay as they are.

@@ -13,6 +13,7 @@
 	{
 		static readonly string dir = AppDomain.CurrentDomain.BaseDirectory;
 		static readonly string cuixFile = Path.Combine(dir, "ArmCAD6Demo.cuix");
+		const string demoCommand = "ARMCUIDEMO\n";
 
 		// Starts the AutoCAD stand-in with ArmCUI.dll, types the commands and returns what the editor printed.
 		static string Run(string script, string commands)
@@ -33,6 +34,15 @@
 			return output.ToString();
 		}
 
+		// Runs ARMCUIDEMO with the script and loads the saved menu group. If nothing was saved, the
+		// failure shows what the editor printed instead of a bare missing-file error.
+		static XElement RunDemo(string script, out string output)
+		{
+			output = Run(script, demoCommand);
+			Assert.True(File.Exists(cuixFile), "ARMCUIDEMO saved no " + Path.GetFileName(cuixFile) + ":\n" + output);
+			return XElement.Load(cuixFile);
+		}
+
 		[Fact]
 		public void LoadingWritesTheGreeting()
 		{
@@ -47,13 +57,12 @@
 			// shows as a tab-separated "(B)" suffix, the command gains a "^C^C" prefix, and the
 			// last menu field names a PNG under an images folder. A non-empty second field puts
 			// the item in a submenu that is linked by a PopMenuRef.
-			string output = Run(
+			XElement group = RunDemo(
 				"menu||Bar|B|ARMBAR|ID_Bar|bar\n" +
 				"menu|Schedules|Bar schedule|BS|ARMBARSCHEDULE|ID_Schedule|\n" +
 				"menu||Settings|SET|ARMSETTINGS|ID_Settings|\n" +
-				"tool|Bars ArmCAD 6 Demo|ID_Bar|Bar|Draws a bar|Bar ribbon\n", "ARMCUIDEMO\n");
+				"tool|Bars ArmCAD 6 Demo|ID_Bar|Bar|Draws a bar|Bar ribbon\n", out string output);
 
-			XElement group = XElement.Load(cuixFile);
 			XElement menu = group.Element("PopMenu");
 			Assert.Equal(new[] { "Alias:POP16", "PopMenuItem:Bar\t\t(B)", "PopMenuRef:Schedules", "PopMenuItem:Settings\t\t(SET)" },
 				menu.Elements().Select(e => e.Name + ":" + e.Value + (string)e.Attribute("Name")));
@@ -78,11 +87,33 @@
 		}
 
 		[Fact]
+		public void ArmCuiDemoGivesEachToolbarItsOwnToolbarAndRibbonPanel()
+		{
+			// Each toolbar name is expected to get a toolbar of its own and a ribbon panel named as
+			// in the test above, both in the order in which the names appear in the script.
+			XElement group = RunDemo(
+				"menu||Bar|B|ARMBAR|ID_Bar|bar\n" +
+				"menu||Mark|M|ARMMARK|ID_Mark|mark\n" +
+				"tool|Bars ArmCAD 6 Demo|ID_Bar|Bar|Draws a bar|Bar ribbon\n" +
+				"tool|Marks ArmCAD 6 Demo|ID_Mark|Mark|Draws a mark|Mark ribbon\n", out _);
+
+			Assert.Equal(new[] { "Bar|ID_Bar", "Mark|ID_Mark" },
+				group.Elements("Toolbar").Select(t => t.Elements("ToolbarButton").Single())
+					.Select(b => b.Attribute("Name").Value + "|" + b.Attribute("MacroID").Value));
+			XElement ribbon = group.Element("RibbonRoot");
+			Assert.Equal(new[] { "Bars", "Marks" }, ribbon.Elements("RibbonPanelSource").Select(p => p.Attribute("Text").Value));
+			Assert.Equal(new[] { "Bar ribbon", "Mark ribbon" },
+				ribbon.Elements("RibbonPanelSource").Select(p => p.Descendants("RibbonCommandButton").Single().Attribute("Text").Value));
+			Assert.Equal(new[] { "Draws a bar", "Draws a mark" },
+				group.Element("MacroGroup").Elements("MenuMacro").Select(m => m.Element("ToolTip").Value));
+		}
+
+		[Fact]
 		public void ArmCuiDemoAddsSeparatorsGroupsButtonsByThreeAndSkipsBadLines()
 		{
 			// Lines that lack a field, have a "rem" type or have an empty toolbar name are
 			// expected to add nothing, and "-" lines become separators.
-			Run("menu||Bar|B|ARMBAR|ID_Bar|\n" +
+			XElement group = RunDemo("menu||Bar|B|ARMBAR|ID_Bar|\n" +
 				"menu|Subs|-||||\n" +
 				"menu||-||||\n" +
 				"menu||Short|S|ARMSHORT|ID_Short\n" +
@@ -94,9 +125,8 @@
 				"tool|T ArmCAD 6 Demo|ID_Bar|B3|Tip|R3\n" +
 				"tool|T ArmCAD 6 Demo|ID_Bar|B4|Tip|R4\n" +
 				"rem|T ArmCAD 6 Demo|ID_Bar|Other|Tip|Other\n" +
-				"tool|T ArmCAD 6 Demo|ID_Bar|B5|Tip\n", "ARMCUIDEMO\n");
+				"tool|T ArmCAD 6 Demo|ID_Bar|B5|Tip\n", out _);
 
-			XElement group = XElement.Load(cuixFile);
 			Assert.Equal(new[] { "Alias", "PopMenuItem", "PopMenuRef", "Separator", "PopMenuRef" }, group.Element("PopMenu").Elements().Select(e => e.Name.LocalName));
 			Assert.Equal("Separator", group.Elements("PopMenu").ElementAt(1).Elements().Single().Name);
 			Assert.Equal(new[] { "B1", null, "B2", "B3", "B4" }, group.Elements("Toolbar").Single().Elements().Select(e => (string)e.Attribute("Name")));
@@ -107,11 +137,29 @@
 		}
 
 		[Fact]
+		public void ArmCuiDemoKeepsConsecutiveItemsOfOneSubmenuTogether()
+		{
+			// Consecutive lines with the same submenu name are expected to share one submenu and one
+			// PopMenuRef, and every menu line is expected to get its own macro in script order.
+			XElement group = RunDemo(
+				"menu|Schedules|Bar schedule|BS|ARMBARSCHEDULE|ID_Schedule|\n" +
+				"menu|Schedules|Mark schedule|MS|ARMMARKSCHEDULE|ID_MarkSchedule|\n" +
+				"menu||Settings|SET|ARMSETTINGS|ID_Settings|\n", out _);
+
+			Assert.Equal(new[] { "Alias", "PopMenuRef", "PopMenuItem" }, group.Element("PopMenu").Elements().Select(e => e.Name.LocalName));
+			Assert.Equal(2, group.Elements("PopMenu").Count());
+			Assert.Equal(new[] { "Bar schedule\t\t(BS)", "Mark schedule\t\t(MS)" },
+				group.Elements("PopMenu").Last().Elements("PopMenuItem").Select(e => e.Value));
+			Assert.Equal(new[] { "^C^CARMBARSCHEDULE", "^C^CARMMARKSCHEDULE", "^C^CARMSETTINGS" },
+				group.Element("MacroGroup").Elements("MenuMacro").Select(m => m.Element("Command").Value));
+		}
+
+		[Fact]
 		public void ArmCuiDemoWithoutScriptWritesTheErrorAndSavesNothing()
 		{
 			// The missing script's exception is expected to be printed by the editor rather than
 			// escape Host.Main.
-			Assert.Contains("FileNotFoundException", Run(null, "ARMCUIDEMO\n"));
+			Assert.Contains("FileNotFoundException", Run(null, demoCommand));
 			Assert.False(File.Exists(cuixFile));
 		}
 	}
